The sign-in and training cases in the start tests let real mistakes through. The test-swipe session signs out before any check is rung, so a card that signs in the wrong employee goes unnoticed. Signing in by typed number is never tied to the employee on the posted check. After a restart, the re-enrolled finger may ask for enrolment again unnoticed. Nothing shows that a normal check is not posted as training, or that training stays with one employee. Please have the tests cover all of this, keeping every present check, so such regressions fail.

The weakest spot is the session that swipes a card and then places a finger. After `MagCardTest 0 |;E2222=?|` it goes straight to `SignOut`, and the check is only begun once `FingerPrintReaderCommand` has signed somebody in. The single posted check therefore belongs to the fingerprint. The assertion on `"EmployeeID": 2,` says nothing about whom the card signed in, only that the swipe command answered OK.

Take a concrete slip: the swipe reads track 2 wrongly and signs in employee 4. Under the present lines `< MagCardTest: OK` is still printed, the employee signs out, the finger signs in employee 2, and the posted check carries `"EmployeeID": 2,`. The test passes. If the card is the only sign-in before the check, the same slip posts `"EmployeeID": 4,`, and the lookup for employee 2 fails as it should.

The obvious repair is to ring a check after the swipe inside the same session. I decide against relying on that, because `PostedChecks()` is searched as one text. With two checks in it, one for employee 4 and one for employee 2, a `Contains` on employee 2 still succeeds. I would have to count occurrences, and I would be guessing how often the field appears per check. One session per way of signing in needs no such guess.

So I want a theory with three cases: the typed number, the swiped card and the placed finger. Each runs by itself, pays one check and must post it for employee 2. The typed number deserves its place because the training case already signs in with `AsciiData 0 2222` and `SignIn`, yet it never looks at the employee on the check that follows. The name of the answering command goes in as the second argument, so each case also pins its own OK line.

I keep the existing swipe-then-finger session. It exercises something the separate cases do not, namely a sign-in by finger directly after a sign-out from a card sign-in, and its assertions cost nothing to retain. Only the way its input is spelled changes; the commands sent stay the same, in the same order.

The second gap is training. The present case looks for the training status on the check of the employee put in training, and that is only half a proof. If the start posted every check with that status, the case would pass just as well. The contrast belongs in the theory: there employee 2 has not been put in training, so the posted text must not contain the training status. Between them, the two tests then show that the status follows the training switch.

The third gap is whose training it is. The grid command addresses row `@2`, but nothing shows that it leaves the others alone. I add a session in which the manager puts the server in training, signs out, signs in again and pays a check. That check must not carry the training status and must not be posted for employee 2. Since both of those are negative statements, they would hold for an empty posting too, so I also require that some `"EmployeeID": ` is posted at all. I do not name the manager's own number, because that would be an assumption about the sample data.

In the training case itself I also check `"EmployeeID": 2,` next to the status. Today it would accept a training check posted for anybody. Should the second sign-in in that session somehow leave the manager active with training switched on, the present assertion is satisfied, while the new one is not.

The fourth gap is the restart after enrolment. The later run asserts OK for the finger and for the payment, and employee 4 on the check, but it ignores the other commands and any request in between. If the new template were stored and yet still treated as old, the output could contain `? Request Error: Reset_CFP` again with the payment succeeding regardless. I therefore require every command of that run to succeed and that request to be absent. I look for the full text with `Reset_CFP`, not for any request error, because that is the precise behaviour at stake here.

All these sessions share the same tail, from `BeginCheck` to the final `SignOut` with 5.00 paid in cash, and it already stands in three places. Two more sessions would make it five. I put it in a private constant, together with the three sign-ins, the step that puts the server in training, and the training status. Constants rather than a helper method, because attribute arguments must be compile-time values, and so the theory can take the sign-ins directly. The fingerprint data and the status text move over character for character.

There are two things to confirm when the tests are first run. I take it that `ShellSession.Run` starts from clean data, which the separate `RunOnLastOutput` strongly suggests; without that, a training flag or a posted check could leak from one session into the next. I also expect the manager to be able to pay the same item in the same way as the server, since nothing in those commands looks specific to an employee.

Taking an employee out of training again would be a natural further case. It would send a value that no session here uses yet, though, and I would rather not guess how the grid accepts it. The cases I add are built only from commands and expected texts that these tests already rely on, so a failure points at the behaviour and not at my input.

@@ -5,6 +5,24 @@
 {
     public class StartTests
     {
+        /// <summary>The server (employee 2) signs in by typing the employee number.</summary>
+        private const string ServerTypesNumber = "AsciiData 0 2222\nSignIn\n";
+
+        /// <summary>The server signs in by the test swipe of the employee card (the number on track 2).</summary>
+        private const string ServerSwipesCard = "MagCardTest 0 |;E2222=?|\n";
+
+        /// <summary>The server signs in by a finger matching the enrolled template.</summary>
+        private const string ServerPlacesFinger = "FingerPrintReaderCommand 0 FingerPrintData{\"fingerFeature\":{\"data\":\"U0FNMg==\"}}\n";
+
+        /// <summary>The signed-in manager puts the server in training and signs out.</summary>
+        private const string PutServerInTraining = "EmployeeTraining\nDataGridChanged 0 @2 Training True\nDialogOk\nSignOut\n";
+
+        /// <summary>The signed-in employee begins a check, orders an item, pays in cash and signs out.</summary>
+        private const string PayCheckAndSignOut = "BeginCheck\nDialogOk\nMenuItem 102\nAsciiData 0 5.00\nPayment 1 Cash:Cash\nSignOut\n";
+
+        /// <summary>The status a paid training check is posted with.</summary>
+        private const string TrainingStatus = "\"Status\": \"Bg==\",";
+
         /// <summary>
         /// Runs the start with the README's example: sign in, begin a check, order two items, pay
         /// in cash, sign out; the start shows no error and logs no exception, every command succeeds and the
@@ -35,15 +53,31 @@
         [Fact]
         public void EmployeeSignsInByTestSwipeAndByFingerprint()
         {
-            string printed = ShellSession.Run(
-                "MagCardTest 0 |;E2222=?|\nSignOut\n" +
-                "FingerPrintReaderCommand 0 FingerPrintData{\"fingerFeature\":{\"data\":\"U0FNMg==\"}}\n" +
-                "BeginCheck\nDialogOk\nMenuItem 102\nAsciiData 0 5.00\nPayment 1 Cash:Cash\nSignOut\n");
+            string printed = ShellSession.Run(ServerSwipesCard + "SignOut\n" + ServerPlacesFinger + PayCheckAndSignOut);
 
             Assert.Contains("< MagCardTest: OK", printed);
             Assert.Contains("< FingerPrintReaderCommand: OK", printed);
             ShellSession.AssertAllSucceeded(printed);
             Assert.Contains("\"EmployeeID\": 2,", ShellSession.PostedChecks());
+        }
+
+        /// <summary>
+        /// Each way of signing in (typed number, swiped card, finger) is the only one of its session: the check paid
+        /// after it is posted for the server (employee 2), and not as a training check.
+        /// </summary>
+        [Theory]
+        [InlineData(ServerTypesNumber, "SignIn")]
+        [InlineData(ServerSwipesCard, "MagCardTest")]
+        [InlineData(ServerPlacesFinger, "FingerPrintReaderCommand")]
+        public void EachWayOfSigningInPostsTheCheckForTheEmployee(string signIn, string command)
+        {
+            string printed = ShellSession.Run(signIn + PayCheckAndSignOut);
+
+            Assert.Contains("< " + command + ": OK", printed);
+            ShellSession.AssertAllSucceeded(printed);
+            string posted = ShellSession.PostedChecks();
+            Assert.Contains("\"EmployeeID\": 2,", posted);
+            Assert.DoesNotContain(TrainingStatus, posted);
         }
 
         /// <summary>
@@ -59,12 +93,14 @@
                 "FingerPrintReaderCommand 0 FingerPrintData{\"fingerFeature\":{\"data\":\"Q0FTNA==\"}}\nDialogOk\nDialogOk\n" +
                 newFinger + newFinger + newFinger + newFinger + "DialogCancel\nSignOut\n");
             string printed = ShellSession.RunOnLastOutput(
-                newFinger + "BeginCheck\nDialogOk\nMenuItem 102\nAsciiData 0 5.00\nPayment 1 Cash:Cash\nSignOut\n");
+                newFinger + PayCheckAndSignOut);
 
             Assert.Contains("? Request Error: Reset_CFP", enrolled);
             Assert.Contains("< FingerPrintReaderCommand: OK", enrolled);
             Assert.Contains("< FingerPrintReaderCommand: OK", printed);
             Assert.Contains("< Payment: OK", printed);
+            Assert.DoesNotContain("? Request Error: Reset_CFP", printed);
+            ShellSession.AssertAllSucceeded(printed);
             Assert.Contains("\"EmployeeID\": 4,", ShellSession.PostedChecks());
         }
 
@@ -76,12 +112,30 @@
         public void TrainingEmployeeUsesTrainingPagesAndPostsTrainingChecks()
         {
             string printed = ShellSession.Run(ShellSession.SignIn +
-                "EmployeeTraining\nDataGridChanged 0 @2 Training True\nDialogOk\nSignOut\n" +
-                "AsciiData 0 2222\nSignIn\nBeginCheck\nDialogOk\nMenuItem 102\nAsciiData 0 5.00\nPayment 1 Cash:Cash\nSignOut\n");
+                PutServerInTraining + ServerTypesNumber + PayCheckAndSignOut);
 
             ShellSession.AssertAllSucceeded(printed);
             Assert.DoesNotContain("Unable to find valid home page", printed);
-            Assert.Contains("\"Status\": \"Bg==\",", ShellSession.PostedChecks());
+            string posted = ShellSession.PostedChecks();
+            Assert.Contains(TrainingStatus, posted);
+            Assert.Contains("\"EmployeeID\": 2,", posted);
+        }
+
+        /// <summary>
+        /// Training is kept per employee: the manager who put the server in training signs in again and pays a check,
+        /// which is posted for the manager and not as a training check.
+        /// </summary>
+        [Fact]
+        public void TrainingOfOneEmployeeLeavesTheChecksOfAnotherAlone()
+        {
+            string printed = ShellSession.Run(ShellSession.SignIn +
+                PutServerInTraining + ShellSession.SignIn + PayCheckAndSignOut);
+
+            ShellSession.AssertAllSucceeded(printed);
+            string posted = ShellSession.PostedChecks();
+            Assert.Contains("\"EmployeeID\": ", posted);
+            Assert.DoesNotContain("\"EmployeeID\": 2,", posted);
+            Assert.DoesNotContain(TrainingStatus, posted);
         }
 
         /// <summary>
